The rookie mission panel does too much work on its busiest paths. Every status notification for the current mission formats the progress text and assigns it to the label, even when the numbers have not moved or the panel has slid out and nobody can read it. Every mission load also switches the target widgets off, on again and refills them, even when the next mission has the same target. This happens during play, so it costs garbage and UI rebuilds. Unchanged or hidden content should cost next to nothing, and players must see the same progress and target as now whenever the panel is in view.

I start with the status handler, because it is the path that runs most often. In both branches it calls string.Format with two numbers and assigns the result to m_targetNum. That means an argument pair that is probably boxed, a new string and a label assignment for every notification about the current mission. Rookie missions advance as the player plays, so these notifications probably arrive in bursts at just the moments when the frame is already busy.

Two kinds of those writes are wasted. The first is a notification that carries the same numbers as the previous one: the string is built again only to say what the label already says. The second is a notification that arrives while the panel has finished sliding out. The label cannot be read then, yet each step of progress still produces a string and probably makes the label lay out its text again.

The mission load has a different waste. It switches m_target, m_targetbg and m_tfYuchao off unconditionally, then switches on whichever of them the mission needs. For a mission with an item or a fish, the target and its background go off and on within one call. In NGUI a widget that is disabled and enabled leaves its panel and joins it again, which tends to force draw calls to be rebuilt, so this is a poor way to end up in the same state.

For the progress text I want one routine that takes the two numbers, compares them with the last pair it was given, and marks the text as pending only when they differ. If the panel is in view, or still moving, the pending text is written at once. If the panel rests in its slid-out position, the text stays pending until the panel comes back. All three places that set the label today go through that routine, so the comparison can never get out of step with what the label shows.

The question is how to tell that the panel is out. A flag kept by hand would have to be set wherever the panel is sent away, which is easy to miss. The tween already knows: NGUI disables a tween when it finishes, and its direction says which way it last ran. So a disabled m_tp whose direction is Reverse is a panel resting outside. While it still slides out, the tween is enabled and the label keeps updating. Before the tween has ever been played the direction is Forward, so the first fill is written immediately.

A deferred text is only safe if every slide-in writes it. OnPopMission is the natural place, because it is where the delayed slide-in ends up. InitView starts the same tween directly, so I make it call OnPopMission instead and leave a single way in. The text is written before PlayForward, so the label is already right on the first frame of the slide. UIPopsMgr calls InitView without arguments right after creating the panel, and that call keeps its signature and its meaning.

Take a mission with a target of 10, and notifications for 3, 4 and 5 while the panel rests outside. Today that is three formatted strings and three assignments, 3/10, 4/10 and 5/10, none of them seen. With the new lines the numbers are stored three times and no string is built. When the panel slides in, 5/10 is written once. If the panel is in view and 5 of 10 is announced twice, the second announcement ends after two comparisons and a check of the tween and the pending flag, with no string built.

The finished case deserves care, because there the label shows the target on both sides rather than the mission's own progress. That is why the pending state holds the numbers that were passed in, and does not read the mission again at slide-in. A mission with a target of 10 that finishes while the panel is out stores 10 and 10, and the panel later arrives showing 10/10, as it should.

The starting values matter as well. If both remembered numbers began at 0, a first mission reporting zeros would look unchanged and the label would keep whatever the prefab holds. If the text began as pending, opening the panel without a mission would write a text that nobody asked for. Starting at -1 with nothing pending avoids both, since counts are not negative. I cast the counts to long, which holds any int or uint exactly; they are probably one of those, and the text then comes out the same as before.

For the target I work out three things first: the item id, with type 5 replaced by 3001 as now, the fish type, and whether this is a type 2 mission. Those three decide everything the target area shows. If they match the last fill, there is nothing to do and neither template table is consulted. If they differ, each of the three widgets is switched once, straight to its final state, and then the item and fish parts are filled in the same order as today.

Suppose two missions in a row ask for fish 101 with no item. The second load today switches three widgets off, switches two back on, then sets the sprite name, size, scale and rotation to what they already were. With the new lines it compares three values and returns. If a type 2 mission with neither fish nor item follows, m_target is hidden, m_targetbg stays on and m_tfYuchao is shown, one call each, which is the same end state as now.

It is tempting to go further and skip the item icon whenever a fish will cover it. I leave that alone. To choose its picture the fish part only sets spriteName, and SetIcon probably picks the atlas that name is looked up in, so dropping the item fill could change which picture appears. I also keep the detail that only the fish part sets the scale, so an item shown after a fish keeps the 0.6 scale it has today. That may be worth a look some day, but it is a visual matter and not part of this work.

One side effect needs a check in the prefab. Because the widgets are no longer switched off and on for an unchanged target, anything on them that restarts when it is enabled would no longer restart there. I also rely on the item and fish tables staying fixed while the panel lives, which is probably true of template data.

A test should pin down the visible results first: progress while the panel is in view appears at once, progress received while it is out appears on the next slide-in, and a mission finished while it is out arrives with the target on both sides. For the target, it should load item, fish and type 2 missions in several orders, including the same target twice, and compare active states, sprite, size, scale and rotation with today's outcome. Counting label assignments over repeated notifications then guards the saving itself.

@@ -39,6 +39,20 @@
     /// replay of an already-finished mission happen once per InitView.
     /// </summary>
     private bool IsFirstPopMission = false;
+    /// <summary>
+    /// The last pair of numbers given to ShowProgress, -1 before the first. While
+    /// m_progressPending is true, m_targetNum does not show them yet.
+    /// </summary>
+    private long m_progressNum = -1;
+    private long m_progressMax = -1;
+    private bool m_progressPending = false;
+    /// <summary>
+    /// What the target widgets were last filled for; valid once m_targetFilled is true.
+    /// </summary>
+    private bool m_targetFilled = false;
+    private int m_filledItemId = 0;
+    private int m_filledFishType = 0;
+    private bool m_filledYuchao = false;
     void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -125,7 +139,7 @@
         // success plays at 2.5 s, after the slide.
         if (m_mission.Status == MissionStatus.FINISHED)
         {
-            m_targetNum.text = string.Format("{0}/{1}", m_mission.Template.Progress, m_mission.Template.Progress);
+            ShowProgress((long)m_mission.Template.Progress, (long)m_mission.Template.Progress);
             if (MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIFISHKINGROOMINFO))
             {
                 PushFishKingInfo();
@@ -139,7 +153,7 @@
         }
         else
         {
-            m_targetNum.text = string.Format("{0}/{1}", m_mission.Progress, m_mission.Template.Progress);
+            ShowProgress((long)m_mission.Progress, (long)m_mission.Template.Progress);
         }
     }
 
@@ -155,7 +169,7 @@
         // PopMission.
         if (!MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIFISHKINGROOMINFO))
         {
-            m_tp.PlayForward();
+            OnPopMission();
         }
     }
     public void ReFreshLight()
@@ -183,7 +197,7 @@
         }
 
         m_name.text = m_mission.Template.Name;
-        m_targetNum.text = string.Format("{0}/{1}", m_mission.Progress, m_mission.Template.Progress);
+        ShowProgress((long)m_mission.Progress, (long)m_mission.Template.Progress);
         List<Item> awards = m_mission.Template.Awards;
         Utils.SetActive(m_awardIcon, awards.Count >= 1);
         Utils.SetActive(m_awardNum, awards.Count >= 1);
@@ -208,82 +222,121 @@
             m_awardNum1.text = awards[1].Num.ToString();
         }
 
-        Utils.SetActive(m_target, false);
-        Utils.SetActive(m_targetbg, false);
-        Utils.SetActive(m_tfYuchao, false);
-        // The target icon starts from the use-item template; type 5 switches it to item 3001. A
-        // fish template found next overrides it with a fish sprite at scale 0.6, tilted 40
-        // degrees.
-        ItemTemplate item = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[(int)m_mission.Template.useItemId];
-        if (((int)m_mission.Template.RookieMissionType) == 5)//像5号炸弹使用炸弹新手任务
-        {
-            item = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[3001];
-        }
+        ShowTarget();
+        // Types 1 to 5 set a text key; any other type leaves the previous text.
+        switch ((int)m_mission.Template.RookieMissionType)
+        {
+        case 1:
+            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE1";
+            break;
+        case 2:
+            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE2";
+            break;
+        case 3:
+            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE3";
+            break;
+        case 4:
+            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE4";
+            break;
+        case 5:
+            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE5";
+            break;
+        default:
+            break;
+        }
+
+
+        // The fade plays only when the fish-king window is not showing. Later loads after the
+        // first wait half a second before fading.
+        if (!MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIFISHKINGROOMINFO))
+        {
+            if(!IsFirstOpenUI)
+            {
+                m_taMission.delay = 0.5f;
+            }
+            m_taMission.PlayForward();
+        }
+        if(IsFirstOpenUI)
+        {
+            IsFirstOpenUI = false;
+        }
+    }
+
+    // Fills the target icon for the current mission. Nothing is touched when the item, the fish
+    // and the yuchao state are the ones already shown.
+    void ShowTarget()
+    {
+        int type = (int)m_mission.Template.RookieMissionType;
+        int itemId = (int)m_mission.Template.useItemId;
+        if (type == 5)//像5号炸弹使用炸弹新手任务
+        {
+            itemId = 3001;
+        }
+        int fishType = (int)m_mission.Template.FishType;
+        //如果是预炒技能目标图片不为空
+        bool yuchao = type == 2;
+        if (m_targetFilled && itemId == m_filledItemId && fishType == m_filledFishType && yuchao == m_filledYuchao)
+        {
+            return;
+        }
+
+        ItemTemplate item = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[itemId];
+        FishTemplate fish = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[fishType];
+        bool hasIcon = item != null || fish != null;
+        // Each widget goes straight to its final state, so none is disabled and enabled again.
+        Utils.SetActive(m_targetbg, hasIcon || yuchao);
+        Utils.SetActive(m_target, hasIcon);
+        Utils.SetActive(m_tfYuchao, yuchao);
         if (item != null)
-        {   
-            Utils.SetActive(m_targetbg, true);
-            Utils.SetActive(m_target, true);
+        {
             Utils.SetIcon(m_target, item.TemplateId, 1);
             Utils.ResizeSprit(m_target, 50, 50);
             m_target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
-        FishTemplate fish = TemplateMgr<FishTemplateMgr, FishTemplate>.Dic[(int)m_mission.Template.FishType];
+        // A fish overrides the item with a fish sprite at scale 0.6, tilted 40 degrees.
         if (fish != null)
-        {     
-            Utils.SetActive(m_targetbg, true);
-            Utils.SetActive(m_target, true);
-            m_target.spriteName=fish.FishIcon;
+        {
+            m_target.spriteName = fish.FishIcon;
             Utils.ResizeSprit(m_target, 80, 80);
-            m_target.transform.localScale=new Vector3(0.6f,0.6f,1f);
+            m_target.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
             m_target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 40));
         }
-        //如果是预炒技能目标图片不为空
-        if ((int)m_mission.Template.RookieMissionType == 2)
-        {
-            Utils.SetActive(m_targetbg, true);
-            Utils.SetActive(m_tfYuchao, true);
-        }
-        // Types 1 to 5 set a text key; any other type leaves the previous text.
-        switch ((int)m_mission.Template.RookieMissionType)
-        {
-        case 1:
-            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE1";
-            break;
-        case 2:
-            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE2";
-            break;
-        case 3:
-            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE3";
-            break;
-        case 4:
-            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE4";
-            break;
-        case 5:
-            m_typeLabel.text = "TEXT_ROOKIE_MISSION_TYPE5";
-            break;
-        default:
-            break;
-        }
-
-
-        // The fade plays only when the fish-king window is not showing. Later loads after the
-        // first wait half a second before fading.
-        if (!MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIFISHKINGROOMINFO))
-        {
-            if(!IsFirstOpenUI)
-            {
-                m_taMission.delay = 0.5f;
-            }
-            m_taMission.PlayForward();
-        }
-        if(IsFirstOpenUI)
-        {
-            IsFirstOpenUI = false;
-        }
-    }
-
+        m_filledItemId = itemId;
+        m_filledFishType = fishType;
+        m_filledYuchao = yuchao;
+        m_targetFilled = true;
+    }
+
+    // Shows progress/max. While the panel rests slid out, the text waits for OnPopMission.
+    void ShowProgress(long progress, long max)
+    {
+        if (progress != m_progressNum || max != m_progressMax)
+        {
+            m_progressNum = progress;
+            m_progressMax = max;
+            m_progressPending = true;
+        }
+        // A finished tween is disabled, so this is true only after a completed slide-out.
+        bool slidOut = !m_tp.enabled && m_tp.direction == AnimationOrTween.Direction.Reverse;
+        if (!slidOut)
+        {
+            WriteProgress();
+        }
+    }
+
+    void WriteProgress()
+    {
+        if (m_progressPending)
+        {
+            m_progressPending = false;
+            m_targetNum.text = m_progressNum.ToString() + "/" + m_progressMax.ToString();
+        }
+    }
+
+    // Every slide-in goes through here, so a waiting progress text is written before it is seen.
     void OnPopMission()
     {
+        WriteProgress();
         m_tp.PlayForward();
     }
 
